The inner reference control behind a geometry input can be replaced through its public setter, but the geometry space name does not follow. It keeps the old control's name, still reacts to the old control's changes and ignores the new one's. The space name should always describe the control currently in place, and a replaced control should no longer affect or hold on to this view model.

RefGeometryViewModel is a plain auto-property with a public setter, while everything that makes GeometrySpaceName work happens once, in the constructor: it builds the control, subscribes to RefItemChanged and calls the handler by hand. The subscription therefore belongs to the first control and not to whichever control the property holds. Anyone who assigns another one gets a view model that listens to the wrong object.

Take a first control A whose geometry has SpaceName "CamA", and a replacement B whose geometry has "CamB". Under the present lines, after assigning B, GeometrySpaceName still says "CamA". If B's reference then changes to a geometry in "CamC", nothing happens, because no handler is attached to B. A change on A does run the handler, which reads B's Value, so the name corrects itself only by accident. Cleanup unsubscribes from the current control, which is B, so A keeps a delegate pointing at this instance. With the new lines, assigning B gives "CamB" at once, B's later change gives "CamC", and A no longer reaches this object.

The cause is that the wiring is tied to construction instead of assignment, so I move it into the setter: detach from the previous control, store the new one, attach to it, refresh the name, then announce the property so that a view bound to it can pick up the new control. Making the setter private would also close the hole, but the property is public and probably part of the interface this class implements, so that could break code that relies on it. The constructor then only has to assign, which leaves a single place where the subscription is made. The known callers construct the object with an atom, a setting and a reference item, and that signature stays as it is.

Assigning the same instance again should do nothing, so the setter returns early and neither subscribes twice nor raises notifications. The first assignment has no previous control, which the setter must allow for. The property accepts null today, so I keep that from throwing in the setter, and the handler's read has to tolerate it too; the name then becomes empty instead of staying at the old control's value. I do not try to make a missing control a supported state beyond that. I also leave the replaced control uncleaned: whoever swaps it may still be using it, and detaching is all this class needs.

A test should swap A for B and check the name immediately, then change B's reference and check it again. It should confirm that a change on A afterwards raises no GeometrySpaceName notification, that reassigning B raises nothing, and that assigning null gives an empty name. A freshly constructed instance should still have its name filled before any change event. The header comment credits the constructor with the subscription, so it needs to describe the setter instead.

@@ -1,8 +1,9 @@
 /*
  * Wraps a reference item for a geometry input and keeps track of the space name of whatever
- * geometry it points to. The constructor builds the inner reference control, subscribes to its
- * RefItemChanged event and calls the handler once, so GeometrySpaceName is filled before any
- * change happens. On each change the handler reads Value again: a VPGeometry gives its SpaceName,
+ * geometry it points to. The constructor builds the inner reference control and assigns it to
+ * RefGeometryViewModel. The setter moves the RefItemChanged subscription to the assigned control
+ * and calls the handler once, so GeometrySpaceName is filled before any change happens. On each
+ * change the handler reads Value again: a VPGeometry gives its SpaceName,
  * and anything else, null included, gives an empty string. Cleanup unsubscribes and then cleans
  * the inner control.
  */
@@ -21,15 +22,40 @@
 {
     public class GeometryRefInputControlViewModel : DALMELIO.Infrastructure.ViewModels.ViewModel, IVPGeometryRefItemControlViewModel
     {
-        public DALMELIO.Presentation.ViewModels.Common.Reference.RefItemControlViewModel RefGeometryViewModel { get; set; }
+        private DALMELIO.Presentation.ViewModels.Common.Reference.RefItemControlViewModel refGeometryControl;
+
+        /// <summary>
+        /// The inner reference control. Assigning another one moves the change subscription to it
+        /// and refreshes GeometrySpaceName. The replaced control is detached but not cleaned.
+        /// </summary>
+        public DALMELIO.Presentation.ViewModels.Common.Reference.RefItemControlViewModel RefGeometryViewModel
+        {
+            get { return refGeometryControl; }
+            set
+            {
+                if (ReferenceEquals(refGeometryControl, value))
+                {
+                    return;
+                }
+                if (refGeometryControl != null)
+                {
+                    refGeometryControl.RefItemChanged -= RefGeometryViewModel_RefItemChanged;
+                }
+                refGeometryControl = value;
+                if (refGeometryControl != null)
+                {
+                    refGeometryControl.RefItemChanged += RefGeometryViewModel_RefItemChanged;
+                }
+                // The direct call passes null for the sender and the event args; the handler reads
+                // only RefGeometryViewModel.Value, so these nulls do no harm.
+                RefGeometryViewModel_RefItemChanged(null, RefChangeMode.Add, null);
+                this.RaisePropertyChanged(nameof(RefGeometryViewModel));
+            }
+        }
 
         public GeometryRefInputControlViewModel(IAtom atom, AtomAlgoSettingBase setting, RefItemBase refGeometryViewModel)
         {
             RefGeometryViewModel = new AtomRefItemControlViewModel(atom, setting, refGeometryViewModel);
-            RefGeometryViewModel.RefItemChanged += RefGeometryViewModel_RefItemChanged;
-            // The direct call passes null for the sender and the event args; the handler reads
-            // only RefGeometryViewModel.Value, so these nulls do no harm.
-            RefGeometryViewModel_RefItemChanged(null, RefChangeMode.Add, null);
         }
         protected override void OnClean()
         {
@@ -46,7 +72,7 @@
             {
                 // The as cast gives null for a missing value or a non-geometry value, and both
                 // cases lead to the empty space name.
-                VPGeometry geoInput = RefGeometryViewModel.Value as VPGeometry;
+                VPGeometry geoInput = RefGeometryViewModel?.Value as VPGeometry;
                 if (geoInput != null)
                 {
                     GeometrySpaceName = geoInput.SpaceName;
